The controls screen can only be closed with the controller: A, B, X, Y or Start. When the game is played with a keyboard, nothing on it responds, and the player is stuck on this screen. The screen also never tells the player how to leave it. The screen should also close on the usual keyboard keys (Enter, Escape, Space and Backspace). A key that is already held when the screen opens must not close it straight away. A short line at the bottom should tell the player how to go back. The controller buttons must keep working as they do now.

Today `Update` decides whether to close in one `if`. That `if` ORs five `controller.ButtonPressedFrame` calls for A, B, X, Y and Start on `BaseGame.playerConnectedController`. When it is true, the screen removes itself from `Game.Components` and calls `playState.Reload()` if a play state was given. If fewer than two components remain, it adds a new `MainMenu`. Nothing reads the keyboard, so without a gamepad there is no way off this screen. The captions in `Draw` describe every control except the one that leaves the screen.

The `Microsoft.Xna.Framework.Input` namespace is already imported, so `Keyboard.GetState()`, `KeyboardState` and `Keys` are available without a new import. `ButtonPressedFrame` fires once per press, not every frame while held. The keyboard path should behave the same way, otherwise a held key behaves differently from a held button. XNA's `KeyboardState` only gives the current snapshot. So I keep the previous frame's state in a field and treat a key as pressed when it is down now and was up last frame.

Another way would be to extend the `controller` helper so it also knows about keys. That helper belongs to the shared state machinery and probably serves every screen. This change is only about how this screen is dismissed, so the keyboard tracking stays local to `ControlsMenu`. The set of closing keys goes into one static readonly array, `closeKeys`, holding Enter, Escape, Space and Back (Backspace). A small method walks that array, so the list can be changed in one place.

The important edge case is the key that led to this screen. If the player pressed Enter on some menu and the previous-state field started as an empty `KeyboardState`, the first `Update` would see Enter down now and "up" before. The screen would then close on its very first frame. To avoid this, I initialise `previousKeyboard` with `Keyboard.GetState()` as a field initializer. That runs inside both constructors, the plain one that `MainMenu` uses and the one taking a `PlayState` that `PlayState` uses. So both construction paths start from the real keyboard state at the moment the screen is created, and a key held at that moment needs a release and a new press before it counts.

In `Update` I read the current keyboard once and compute a `closeRequested` flag from the same five controller checks plus the keyboard check. I then store the current state into `previousKeyboard` before acting on the flag. That store has to happen every frame, including frames where nothing was pressed, or edge detection would compare against a stale snapshot. The `||` chain short-circuits, so on a frame where a controller button fires, the keyboard helper is not called at all. That is harmless because the store still happens unconditionally. The body of the `if` stays as it is, so the removal, the `Reload` call and the `MainMenu` count check behave exactly as before. The comments explaining that order stay true.

Two examples. In the first, the screen was created while no key was down, and the player then presses Enter. Under the present lines nothing happens and `base.Update` runs. Under the new lines, Enter is down in `currentKeyboard` and up in `previousKeyboard`, so `CloseKeyPressed` returns true and the screen removes itself. In the second, the screen is created while Escape is still held. Under the new lines, `previousKeyboard` already has Escape down, so the first frame gives false. The screen stays until Escape is released and pressed again. Pressing A behaves as it does today in both versions.

For discoverability, `Draw` gets one more caption below the wall jump images, which end around y 665 (555 plus 110). I put it at y 700. The existing layout uses absolute pixels for what is probably a 768-pixel-high back buffer, so that line should still fit. The caption is short and names the controller buttons and Enter: "Press A, B, X, Y, Start or Enter to go back". It uses the same `text.Draw(string, Vector2)` form as the other captions, inside the existing `spriteBatch.Begin`/`End`. The layout comment at the top of `Draw` gets a mention of this bottom line so it still describes the screen. The class summary, which today says only the controller closes the screen, is updated to name the keys.

Nothing public changes. Both constructors keep their signatures, and the new members are private, so the calls that build the screen compile and behave as before. The texture names added in `LoadContent` are untouched, so the comment tying them to `Draw` stays accurate.

A test should pin down three things. Pressing Enter, Escape, Space or Backspace once closes the screen, and the screen lookup for `ControlsMenu` then returns null. A key held from before the screen was created does not close it until it is released and pressed again. The controller path still closes on A as it does now.

I deliberately leave the controller checks and the close sequence untouched. Reordering the removal and the component count check would change whether a `MainMenu` is added. The existing comments explain that the order is intentional.

@@ -14,11 +14,18 @@
 {
     /// <summary>
     /// Screen that lists the game controls. Any of A, B, X, Y or Start on the player's controller
-    /// closes it.
+    /// closes it, as does Enter, Escape, Space or Backspace on the keyboard.
     /// </summary>
     class ControlsMenu : State
     {
         PlayState playState;
+
+        // Keyboard keys that close this screen, alongside the controller buttons.
+        static readonly Keys[] closeKeys = { Keys.Enter, Keys.Escape, Keys.Space, Keys.Back };
+
+        // Keyboard state of the previous frame. It is taken when the screen is created, so a key
+        // that is already held down at that moment does not close the screen at once.
+        KeyboardState previousKeyboard = Keyboard.GetState();
 
         public ControlsMenu(Game game,DrateDex.ATexture textures):base(game,textures)
         {
@@ -50,11 +57,18 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (controller.ButtonPressedFrame(Buttons.A, BaseGame.playerConnectedController) ||
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            bool closeRequested =
+                controller.ButtonPressedFrame(Buttons.A, BaseGame.playerConnectedController) ||
                 controller.ButtonPressedFrame(Buttons.B, BaseGame.playerConnectedController) ||
                 controller.ButtonPressedFrame(Buttons.X, BaseGame.playerConnectedController) ||
                 controller.ButtonPressedFrame(Buttons.Y, BaseGame.playerConnectedController) ||
-                controller.ButtonPressedFrame(Buttons.Start, BaseGame.playerConnectedController))
+                controller.ButtonPressedFrame(Buttons.Start, BaseGame.playerConnectedController) ||
+                CloseKeyPressed(currentKeyboard);
+            // Stored every frame so the next frame compares against this one.
+            previousKeyboard = currentKeyboard;
+
+            if (closeRequested)
             {
                 // This screen is removed before the count check below, so that count no longer
                 // includes it.
@@ -75,10 +89,27 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// True when one of the close keys went down this frame, that is, it is down now but was
+        /// up in the previous frame.
+        /// </summary>
+        bool CloseKeyPressed(KeyboardState currentKeyboard)
+        {
+            foreach (Keys key in closeKeys)
+            {
+                if (currentKeyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // All positions are absolute pixels. Captions are laid out in three columns and three
-            // bands (y 0, 240 and 410 onward), and each image is drawn beneath its caption.
+            // bands (y 0, 240 and 410 onward), and each image is drawn beneath its caption. A line
+            // at y 700 tells the player how to leave the screen.
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
             text.Draw("Use A Button to jump",new Vector2(200,0));
@@ -91,6 +122,7 @@
             text.Draw("First jump toward\n     the building",new Vector2(200,470));
             text.Draw("       Then hold the \nleft on d-pad or left stick", new Vector2(535, 480));
             text.Draw(" Then hold the right on d-pad or\nleft stick to jump off the billboard", new Vector2(930, 480));
+            text.Draw("Press A, B, X, Y, Start or Enter to go back", new Vector2(520, 700));
 
             textures.Draw(@"double jump", 700, 90, 210, 130);
             textures.Draw(@"slidingControl", 1110, 90, 230, 130);
